Code that links records generically, for example code that knows a target only as a column name taken from a table or a form, has no way to read or write a link's ref_* id through that name. It has to branch over twenty near-identical properties. It also cannot ask which of those columns a row actually uses. I want to get, set and clear any ref_* id by its column name, and to list the ref_* columns that hold data. Names that are not ref_* id columns should be refused clearly rather than reaching the row. The existing properties must keep working unchanged.

Today the class exposes each reference column as its own property: ref_per_id, ref_staff_id, ref_app_id and so on down to ref_form_id. Each one is a getter that returns null when hasData reports no data and otherwise unboxes datarow[column] to Int64?, paired with a setter that passes the value to setupdate. The class summary says nothing ties these columns together: any number may be set on a row and none is required. So a link row can point at several kinds of record at once, and the only way to learn which ones is to query each property in turn.

That is the gap. A caller that receives a column name, say from a table describing what kind of record is being linked, has to write a twenty-way switch to reach the right property. A caller that wants to show "this link refers to a person and an invoice" has to test all twenty getters itself. The row is already addressed by column name underneath, through datarow[column], hasData(column) and setupdate(column, value), so the class is only one small step from offering that access directly.

I plan to keep a private static array holding the twenty Int64 ref_* column names in the same order the properties declare them. On top of it I add three public members. GetRef(column) reads one of those columns with exactly the same hasData check and Int64? unboxing the properties use. SetRef(column, value) writes through setupdate, and null clears the column just as the property setters do. UsedRefColumns() returns the names of the ref_* columns that currently hold data, as an array in declaration order. A private helper checks that a name is in the array and throws ArgumentException otherwise.

I could accept any column name and simply forward it to datarow. That would turn GetRef into a back door onto msg_id, createdon or whatever else the table holds, and a typo would fail deep inside the row instead of at the call. Restricting the names to the known list keeps the new surface exactly as wide as the properties it mirrors. It also gives a clear message naming the bad argument. I leave ref_form_name out of the list because it holds a string, not an id, and casting it to Int64? would throw. Its own comment should say it cannot be reached through the by-name access.

I also considered accepting short kinds like "per" or "inv" and building the column name from them. The column names are what the rest of the program already uses, and the test code sets ref_per_id by that name. Inventing a second vocabulary would only create another mapping to keep in sync. Full column names it is. The comparison stays exact and case-sensitive, matching how the properties spell their columns.

The properties themselves stay untouched. ref_per_id still reads and writes ref_per_id directly. GetRef("ref_per_id") and the property reach the same cell by the same route, so they always agree. Nothing existing changes behaviour. Creating a link still stamps createdon and createdby_staff_id in PopulateRowDefaults. Setting msg_id and ref_per_id, reloading by id and reading them back works exactly as before.

Take a row where ref_per_id is set to 8 and nothing else among the ref_* columns is set. Today, learning which references it carries means calling twenty getters and keeping the non-null ones. With the change, UsedRefColumns() returns an array holding only "ref_per_id", and GetRef("ref_per_id") returns 8. After SetRef("ref_per_id", null), UsedRefColumns() returns an empty array and GetRef returns null. For a freshly constructed link with no references at all, the result is also an empty array, never null.

For names outside the list, GetRef("msg_id") throws ArgumentException even though msg_id is a real column, because it is not a ref_* id. GetRef("ref_form_name") throws too. A null name falls through Array.IndexOf as not found and throws the same ArgumentException. It never reaches hasData or the row indexer. No new exceptions are possible for existing callers, since only the new members validate.

One thing still has to be checked: what hasData does when the table lacks a column entirely. PopulateRowDefaults guards its writes with Columns.Contains, which suggests a row can be built on a table missing some columns. The named properties call hasData unguarded, so UsedRefColumns and GetRef behave exactly as the properties would on the same table. Probably hasData reports false for an absent column, and if it does not, the properties already share that behaviour. SetRef on a missing column fails the same way the matching property setter would.

The list needs System.Collections.Generic for the List<String> used to collect names before returning an array, so that import joins the existing using lines. I return an array rather than the list itself so callers get a plain snapshot they cannot mistake for live state. The static array is private and read-only, so no caller can reorder or replace the names.

Several comments need mending. The file header says the class keeps no fields of its own. That stops being strictly true with a static array, so it should say no instance fields and mention the name list and by-name access. The class summary gains a sentence about reaching the ref_* columns by name and listing the ones in use. The note on the accessor pattern should say GetRef unboxes the same way, so a stored Int32 still throws InvalidCastException there as it does in the properties. The ref_form_name comment explains why that column is excluded.

A test should set two different ref_* columns and check that UsedRefColumns returns exactly those two names in declaration order. It should check that GetRef agrees with the matching property both before and after reloading by id, and that SetRef with null clears a column so it drops out of the list. It should assert that GetRef and SetRef throw ArgumentException for "msg_id", "ref_form_name", an unknown name and null. It should also confirm that a new link with no references yields an empty array.

@@ -1,11 +1,14 @@
 /*
  * Exposes one database row as a link record: the nullable id columns msg_id, task_id and flag_id,
  * a run of ref_* id columns, one form name string, and created/updated audit columns. The class
- * keeps no fields of its own. Every property reads the datarow held by cDBBaseRec after checking
- * hasData, and writes through setupdate. Construction is left to the base class, and
+ * keeps no instance fields of its own; a static list names the ref_* id columns so they can also
+ * be read, written and listed by column name. Every property reads the datarow held by
+ * cDBBaseRec after checking hasData, and writes through setupdate. Construction is left to the
+ * base class, and
  * PopulateRowDefaults overrides a base hook to fill the creation columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 #pragma warning disable 1591
@@ -13,7 +16,9 @@
 {
     /// <summary>
     /// Nothing in the class ties the columns together: any number of the ref_* properties may be
-    /// set on the same row, and none of them is required.
+    /// set on the same row, and none of them is required. The ref_* id columns can also be
+    /// reached by column name through GetRef and SetRef, and UsedRefColumns lists the ones that
+    /// currently hold data.
     /// </summary>
     public class cLink : cDBBaseRec
     {
@@ -24,6 +29,33 @@
 		public cLink() : base() {}
 		public cLink(Int64 id) : base(id) {}
 		public cLink(DataRow Row) : base(Row) {}
+
+		/// <summary>
+		/// The Int64 ref_* id columns, in the order their properties are declared below.
+		/// ref_form_name is left out because it holds a string, not an id.
+		/// </summary>
+		private static readonly String[] RefColumns = new String[] {
+			"ref_per_id",
+			"ref_staff_id",
+			"ref_app_id",
+			"ref_inv_id",
+			"ref_pay_id",
+			"ref_credit_id",
+			"ref_refund_id",
+			"ref_po_id",
+			"ref_sess_id",
+			"ref_cas_id",
+			"ref_task_id",
+			"ref_item_id",
+			"ref_cn_per_id",
+			"ref_visnote_id",
+			"ref_img_id",
+			"ref_fileatt_id",
+			"ref_ticket_id",
+			"ref_company_id",
+			"ref_email_id",
+			"ref_form_id"
+		};
 	
 		/// <summary>
 		/// Fills only the creation audit columns: createdon gets the local DateTime.Now and
@@ -42,6 +74,7 @@
         /// data for the column; otherwise it unboxes datarow[column] to Int64?, which needs the
         /// stored value to be a boxed Int64, so 42L comes back as 42 but a 42 stored as Int32
         /// throws InvalidCastException. The setter passes the value, null included, to setupdate.
+        /// GetRef and SetRef follow the same pattern for a ref_* column given by name.
         /// </summary>
         public Int64? msg_id {
             get { return hasData("msg_id") ? (Int64?) datarow["msg_id"] : null; }
@@ -159,8 +192,45 @@
         }
 	
         /// <summary>
+        /// Reads one ref_* id column by its column name, with the same hasData check and Int64?
+        /// unboxing as the named properties. Throws ArgumentException for any name that is not
+        /// one of the ref_* id columns.
+        /// </summary>
+        public Int64? GetRef(String column) {
+            checkRefColumn(column);
+            return hasData(column) ? (Int64?) datarow[column] : null;
+        }
+	
+        /// <summary>
+        /// Writes one ref_* id column by its column name through setupdate; null clears it.
+        /// Throws ArgumentException for any name that is not one of the ref_* id columns.
+        /// </summary>
+        public void SetRef(String column, Int64? value) {
+            checkRefColumn(column);
+            setupdate(column, value);
+        }
+	
+        /// <summary>
+        /// Names of the ref_* id columns that currently hold data, in declaration order. An
+        /// empty array means the link refers to nothing.
+        /// </summary>
+        public String[] UsedRefColumns() {
+            List<String> used = new List<String>();
+            foreach (String column in RefColumns) {
+                if (hasData(column)) used.Add(column);
+            }
+            return used.ToArray();
+        }
+	
+        private static void checkRefColumn(String column) {
+            if (Array.IndexOf(RefColumns, column) < 0)
+                throw new ArgumentException("Not a ref_* id column: " + column, "column");
+        }
+	
+        /// <summary>
         /// ref_form_name is the only string column here. Its getter casts with (String), so a
         /// non-string value in the column throws InvalidCastException rather than being converted.
+        /// It is not one of the ref_* id columns that GetRef, SetRef and UsedRefColumns accept.
         /// </summary>
         public String ref_form_name {
             get { return hasData("ref_form_name") ? (String) datarow["ref_form_name"] : null; }
